The raster thumbnail is always a 512 by 512 square, whatever the image looks like. Long or tall images are reduced by very different amounts in each direction, and small images are blown up and blurred before they reach the map. Thumbnail should keep the proportions of the source image, be no more than 512 pixels on its longer side, and never be larger than the source. Very thin strips must still give a usable thumbnail. Callers will see Thumbnail dimensions that vary with the image; tiles, and images that fail to load, should behave as they do now.

The Thumbnail getter calls Resize with TILE_SIZE for both width and height, so every image ends up on a 512 by 512 surface. The comment above that call admits it: the whole image is stretched into a square, whatever its aspect ratio. Resize does what it is told, drawing the source across the full destination rectangle with high filter quality. The fault is in the size that is asked for, not in the drawing.

On screen the distortion is partly hidden. RasterRenderer draws the thumbnail into the bounding box of the raster's polygon, so the square is pulled back into the right shape and nothing appears in the wrong place. What cannot be pulled back is the resampling. The image goes through one uneven scaling here and an opposite uneven one when it is drawn, and the first of them is cached in _thumbnail for as long as the style lives.

Take an image of 10240 by 640. Today its width shrinks by a factor of 20 and its height only by 1.25, giving 512 by 512. When that is drawn into a box about 400 by 25, the columns hardly change while the rows have to shrink about twenty times more. How clean that second step is depends on the paint the renderer uses, which I still have to check. With one factor for both sides the thumbnail becomes 512 by 32, and drawing it into the same box is a mild, even reduction in both directions.

The small case goes wrong the other way. A 200 by 100 image is enlarged to 512 by 512 today, so the cached thumbnail holds 262144 pixels made from 20000. The enlargement adds no detail; it only bakes the smoothing of the filter into something that is then scaled again. Under the new rule the longer side is 200, which is within the limit, so the thumbnail is 200 by 100 and the pixels are copied one to one.

The rule I want is short: find the longer side, keep the size if it is already 512 or less, and otherwise scale both sides by 512 divided by the longer side. An image of exactly 512 on its longer side counts as fitting and keeps its size. A 1300 by 700 image has a factor of roughly 0.394, so its height comes to about 275.7 and rounds to 276, giving 512 by 276. Rounding shifts the proportions by at most half a pixel on the shorter side, which does not matter because the renderer fills the bounding box in any case.

Very thin strips need care. For 20000 by 10 the height scales to 0.256 and rounds to 0, and a surface with no rows cannot be drawn on. The square never met this, because both its sides were fixed. I therefore hold each scaled side to at least 1, so that strip gives 512 by 1. That is a crude picture of ten rows, but at the scale where a thumbnail is useful the strip is about a quarter of a pixel high anyway.

I considered keeping the square and letterboxing the image inside it. That would preserve the proportions within the thumbnail, but the renderer maps the whole thumbnail onto the bounding box, so the empty bands would be drawn as part of the raster and the image would land in the wrong place. It would need a matching source rectangle on the drawing side. A thumbnail that is exactly the image, only smaller, works with the existing draw call as it stands.

Returning the decoded bitmap itself when it already fits would also be possible and would save a copy. I prefer not to, because Thumbnail and BitmapInfo.Bitmap would then be the same object, and disposing one would silently break the other. Going through Resize in every case keeps the thumbnail a snapshot of its own, as it is today, and the copy is at most 512 by 512.

The calculation goes into a small static helper that takes a width and a height, and Resize takes the resulting size as one value. The limit gets a private constant of its own rather than borrowing TILE_SIZE: the two numbers are equal, but one is an exact tile edge and the other an upper bound. The header comment promises a 512×512 thumbnail, so it has to be reworded as well. CreateTiles needs no change.

Two consequences for callers deserve attention. Anyone relying on Thumbnail being square will now see other dimensions; RasterRenderer only passes it to DrawImage with a target rectangle, so it is not affected. If it stretches a thumbnail well beyond its own size before switching to tiles, the shorter side of a long image will look softer than before, so the point where it switches is worth a check. A loaded info without a Bitmap still fails in this getter, now with a null reference when its width is read instead of inside the draw call, but the renderer tests Bitmap before it goes on.

A test should build a RasterStyle over a stream holding an encoded image and look at the width and height of Thumbnail. I would pin 1300 by 700 to 512 by 276 and the same image turned on its side to 276 by 512, so that neither direction is favoured. Then 200 by 100 and 512 by 512 should keep their sizes, and 20000 by 10 should give 512 by 1. An image with differently coloured halves would also confirm that the whole source is drawn and nothing is cropped.

@@ -1,8 +1,9 @@
 /*
- * Loads a raster image on demand from a stream factory and caches two views of it: one 512×512
- * thumbnail and a grid of 512-pixel tiles. Thumbnail and Tiles both read BitmapInfo, so the image
- * is decoded once after a successful load. If loading throws, the exception is swallowed and
- * BitmapInfo stays null, so the next access tries the stream again.
+ * Loads a raster image on demand from a stream factory and caches two views of it: one thumbnail
+ * with the proportions of the image, at most 512 pixels on its longer side, and a grid of
+ * 512-pixel tiles. Thumbnail and Tiles both read BitmapInfo, so the image is decoded once after a
+ * successful load. If loading throws, the exception is swallowed and BitmapInfo stays null, so the
+ * next access tries the stream again.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 namespace iSiMAN5.App.Controls.Map.Styles {
     internal class RasterStyle : IStyle {
         internal const int TILE_SIZE = 512;
+
+        /// <summary>
+        /// Upper limit for the longer side of the thumbnail, in pixels.
+        /// </summary>
+        private const int THUMBNAIL_SIZE = 512;
 
         /// <summary>
         /// Called on every load attempt; the stream it returns is disposed as soon as loading ends.
@@ -41,11 +47,15 @@
                 return _bitmapInfo;
             }
         }
+        /// <summary>
+        /// The whole image in its own proportions, scaled down if needed but never enlarged. Its
+        /// dimensions depend on the image, so draw it into an explicit target rectangle.
+        /// </summary>
         public SKImage Thumbnail {
             get {
                 if (_thumbnail == null && BitmapInfo != null) {
-                    // Stretches the whole image into a square, whatever its aspect ratio.
-                    _thumbnail = Resize(BitmapInfo.Bitmap, TILE_SIZE, TILE_SIZE);
+                    var bitmap = BitmapInfo.Bitmap;
+                    _thumbnail = Resize(bitmap, GetThumbnailSize(bitmap.Width, bitmap.Height));
                 }
                 return _thumbnail;
             }
@@ -62,15 +72,30 @@
             _getStream = getStream;
         }
 
-        private SKImage Resize(SKImage image, int width, int height) {
+        private SKImage Resize(SKImage image, SKSizeI size) {
             // Draws the source scaled into the destination rectangle with high filter quality and
             // no antialiasing.
-            using (var surface = SKSurface.Create(new SKImageInfo(width, height, SKImageInfo.PlatformColorType, SKAlphaType.Premul)))
+            using (var surface = SKSurface.Create(new SKImageInfo(size.Width, size.Height, SKImageInfo.PlatformColorType, SKAlphaType.Premul)))
             using (var surfacePaint = new SKPaint { IsAntialias = false, FilterQuality = SKFilterQuality.High }) {
-                surface.Canvas.DrawImage(image, new SKRectI(0, 0, width, height), surfacePaint);
+                surface.Canvas.DrawImage(image, new SKRectI(0, 0, size.Width, size.Height), surfacePaint);
                 surface.Canvas.Flush();
                 return surface.Snapshot();
             }
+        }
+        private static SKSizeI GetThumbnailSize(int width, int height) {
+            // An image that already fits keeps its size, because enlarging it would only blur it.
+            var longerSide = Math.Max(width, height);
+            if (longerSide <= THUMBNAIL_SIZE) {
+                return new SKSizeI(width, height);
+            }
+
+            // One factor for both sides keeps the proportions; a 1300×700 image gives 512×276.
+            var scale = THUMBNAIL_SIZE / (double)longerSide;
+            // The shorter side of a very thin strip can round to zero, and a surface needs at
+            // least one pixel in each direction.
+            return new SKSizeI(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
         }
         private SKImage[,] CreateTiles() {
             // Counts round up so that partial edge tiles are kept; a 1300×700 image gives 3
